The HUD's slide and layout code repeats itself. Showing and hiding are two copies of the same timed SmoothStep slide, with only the end heights swapped. The two public requests to show or hide duplicate the same guard. Start positions the score and the weapon entry with the same three lines each, and it picks the aspect band through a ladder of hand-written comparisons. Every later tweak to timing, easing or layout has to be made in two or more places. The HUD should behave exactly as it does today, with each piece of logic written once.

The display's vertical motion lives in two private methods, mShow and mHide. Each adds Time.deltaTime to pTime and divides by 0.35 to get progress. Each feeds that progress to Mathf.SmoothStep, writes the result into the y of pTransform.position, and drops back to Idle with pTime reset once progress reaches 1. The only difference is argument order: mShow eases from pPosYHide to pPosYShow, and mHide eases from pPosYShow to pPosYHide. Update's switch picks one of them by pPrgCtrl. Any change to the duration, the easing or the settle condition therefore has to be made twice and kept in step by hand.

The same pattern shows up one level higher. mSetHide and mSetShow differ only in which enStatus and enPrgCtrl values they compare and store. Both reset pTime when the status differs. The comment explaining the guard sits in only one of them, which shows how easily the copies drift.

Start has two more cases. The score and weapon entries are placed with the same three statements each: set the TextMesh anchor, set the alignment, and move the transform to a table position while keeping its own z. The aspect index comes from five separate if lines, each comparing _ar to a literal and assigning the next index. On top of that, the final "park at hidden height" statement builds the same kind of Vector3 that the slide methods build, keeping x and z and replacing y.

I want one slide routine that takes the start and end heights, with Update passing them in the right order. The obvious alternative keeps mShow and mHide as thin wrappers around a shared body. But they are private, and their only caller is the switch, so the wrappers would add nothing but another hop. Update calling mAnimate(pPosYHide, pPosYShow) for Show and mAnimate(pPosYShow, pPosYHide) for Hide says exactly what the old methods did.

The "replace only y" expression is worth its own small helper, mSetPosY. It is used by the slide and by Start, and naming it makes both sites read as intent rather than as vector plumbing. Likewise mPlaceEntry takes an entry, an anchor, an alignment and a position. Start then lays out the score with MiddleLeft/Left and the weapon with MiddleRight/Right in two calls. The order of assignments inside each entry stays as it is: anchor, then alignment, then position. The score entry is still placed before the weapon entry.

For the two public requests, I keep mSetHide and mSetShow with their names and signatures. clEngine calls both, and nothing about that contract should move. Their bodies delegate to a private mSetStatus that takes the target status and the program step, and the guard comment moves there so it covers both directions.

For the aspect ladder, I move the five limits into a small array, cAR_LIMITS, and loop over it. The loop assigns i whenever _ar is at least the i-th limit. This has to match the current semantics precisely. The existing lines are independent ifs, not an else chain, so every matching check overwrites the previous one and the last match wins. A forward loop without a break does exactly that. I could instead loop backwards and break at the first match, which is a little cheaper, but it reads less like the comment that already explains the behaviour, and the cost of five comparisons run once in Start is irrelevant. Below 1.33 nothing matches and pARIdx keeps its field default of 0, just as today. The array is in ascending order, and the comment should say it has to stay that way.

Checking with values: an aspect of 1.6 passes 1.33, 1.50 and 1.60 and fails 1.70 and 1.77. Both the old ladder and the new loop leave pARIdx at 2, so the score entry goes to x = -7.50 and the weapon entry to x = 6.80. A 16:9 screen, about 1.778, passes all five limits and gets index 4 either way, placing the entries at -8.40 and 7.68. An aspect of 1.25 matches nothing in either version and stays at index 0.

For the slide, take a show request with pTime reset to 0. After 0.175 s of frames the old mShow computes progress 0.5 and SmoothStep(4, 0, 0.5) = 2, so y becomes 2. The new Update calls mAnimate(4, 0) and gets the same 2 through mSetPosY. When accumulated time passes 0.35 s, both versions clamp progress inside SmoothStep, land exactly on 0, reset pTime and switch to Idle. A hide runs the mirrored path with the heights swapped, as before.

One small inconsistency falls out of this. cPOS_WEAPON_RIGHT is declared as a Vector2 array while its entries are written as new Vector3 and implicitly narrowed, and its sibling cPOS_SCORE_LEFT is a Vector3 array. Only x and y are ever read, so declaring both as Vector3 arrays changes no value. It also lets mPlaceEntry take a single Vector3 parameter without relying on an implicit conversion at one of the two call sites. Both tables are private, so nothing outside depends on their type.

Start also declares two locals, _score and _weapon, that are never read; _score is never even assigned. They are leftovers of the layout code being consolidated, so they go with it. This is local scope only, not a member anyone could reference.

Some edge cases are worth thinking through. Interrupting a slide mid-way, for example calling mSetShow while a hide is running, still resets pTime and starts the new slide from the far end height. That jump is present behaviour, and this is a pure restructuring, so I leave it alone. A repeated request in the same direction is still ignored by the status check. Null and Idle still fall through the switch without work. The unused enums and mEnabled stay, since other code or inspector setups may rely on them. mUpdateScore, mUpdateWeapon and mUpdateAmmo are unaffected.

The comments need care. The worked example about 0.175 s and a height of 2 moves into mAnimate and is phrased for the show direction it describes. The Start comment about later checks overwriting earlier ones is reworded to talk about limits in the loop, keeping its examples, which remain true. The "Hidden is 4 units up" comment still sits directly above the assignments it describes.

A test for this should pin down the index chosen for aspects on and around each limit: 1.32, 1.33, 1.55, 1.6, 1.7 and 1.78 give 0, 0, 1, 2, 3 and 4. It should also drive Update with a fixed delta to check that show reaches y = 0 and hide reaches y = 4 after 0.35 s, settling in Idle, with a midpoint of 2 at 0.175 s. Finally, it should check that a second mSetShow during a running show does not reset pTime.

@@ -74,10 +74,16 @@
 
   #region Vectors
   /// <summary>
+  /// Lowest camera aspect ratio for each index of the position tables. Must stay in ascending
+  /// order, one limit per table entry.
+  /// </summary>
+  private float[] cAR_LIMITS = new float[5] { 1.33f, 1.50f, 1.60f, 1.70f, 1.77f };
+
+  /// <summary>
   /// Positions per aspect index, from narrowest to widest screen. Only x changes, moving the entry
   /// outward as the screen gets wider.
   /// </summary>
-  private Vector2[] cPOS_WEAPON_RIGHT = new Vector2[5] {
+  private Vector3[] cPOS_WEAPON_RIGHT = new Vector3[5] {
     new Vector3(5.52f, 3.95f),
     new Vector3(6.30f, 3.95f),
     new Vector3(6.80f, 3.95f),
@@ -131,14 +137,32 @@
 
   //----------------------------------------------------------------------------
   
-  private void mShow() {
+  private void mSetPosY(float aPosY) {
+    pTransform.position = new Vector3(pTransform.position.x, aPosY, pTransform.position.z);
+  }
+
+  //----------------------------------------------------------------------------
+
+  private void mPlaceEntry(clEntry aEntry, TextAnchor aAnchor, TextAlignment aAlignment, Vector3 aPos) {
+    aEntry.pTextMesh.anchor    = aAnchor;
+    aEntry.pTextMesh.alignment = aAlignment;
+    aEntry.pTransform.position = new Vector3(aPos.x, aPos.y, aEntry.pTransform.position.z);
+  }
+
+  //----------------------------------------------------------------------------
+  
+  /// <summary>
+  /// Advances the running slide by one frame, easing the display from aFrom towards aTo over
+  /// 0.35 s and settling in Idle once it arrives.
+  /// </summary>
+  private void mAnimate(float aFrom, float aTo) {
     pTime += Time.deltaTime;
 
-    // Example: after 0.175 s progress is 0.5 and SmoothStep gives a height of 2, halfway between 4
-    // and 0. SmoothStep clamps progress, so the last frame lands exactly on the target.
+    // Example: when showing, after 0.175 s progress is 0.5 and SmoothStep gives a height of 2,
+    // halfway between 4 and 0. SmoothStep clamps progress, so the last frame lands exactly on the
+    // target.
     float _prg  = pTime / 0.35f;
-    float _poy  = Mathf.SmoothStep(pPosYHide, pPosYShow, _prg);
-    pTransform.position = new Vector3(pTransform.position.x, _poy, pTransform.position.z);
+    mSetPosY(Mathf.SmoothStep(aFrom, aTo, _prg));
 
     if (_prg >= 1f) {
       pTime   = 0f;
@@ -147,40 +171,27 @@
   }
 
   //----------------------------------------------------------------------------
-  
-  private void mHide() {
-    pTime += Time.deltaTime;
-
-    float _prg  = pTime / 0.35f;
-    float _poy  = Mathf.SmoothStep(pPosYShow, pPosYHide, _prg);
-    pTransform.position = new Vector3(pTransform.position.x, _poy, pTransform.position.z);
-
-    if (_prg >= 1f) {
-      pTime   = 0f;
-      pPrgCtrl = enPrgCtrl.Idle;
-    }
-  }
-
-  //----------------------------------------------------------------------------
-
-  public void mSetHide() {
+
+  private void mSetStatus(enStatus aStatus, enPrgCtrl aPrgCtrl) {
     // The status check stops a repeated request from restarting an animation already moving the
     // same way.
-    if (pStatus != enStatus.Hide) {
+    if (pStatus != aStatus) {
       pTime = 0f;
-      pStatus = enStatus.Hide;
-      pPrgCtrl = enPrgCtrl.Hide;
-    }
+      pStatus = aStatus;
+      pPrgCtrl = aPrgCtrl;
+    }
+  }
+
+  //----------------------------------------------------------------------------
+
+  public void mSetHide() {
+    mSetStatus(enStatus.Hide, enPrgCtrl.Hide);
   }
 
   //----------------------------------------------------------------------------
 
   public void mSetShow() {
-    if (pStatus != enStatus.Show) {
-      pTime = 0f;
-      pStatus = enStatus.Show;
-      pPrgCtrl = enPrgCtrl.Show;
-    }
+    mSetStatus(enStatus.Show, enPrgCtrl.Show);
   }
   #endregion
 
@@ -194,30 +205,22 @@
   
   private void Start() {
     float _ar = Camera.main.aspect;
-    Vector2 _score, _weapon = Vector2.zero;
-
-    // Later checks overwrite earlier ones, so the widest matching band wins. An aspect of 1.6
+
+    // Later limits overwrite earlier ones, so the widest matching band wins. An aspect of 1.6
     // gives index 2, a 16:9 screen (about 1.78) gives 4, and anything below 1.33 keeps the field's
     // default of 0.
-    if (_ar >= 1.33f) pARIdx = 0;
-    if (_ar >= 1.50f) pARIdx = 1;
-    if (_ar >= 1.60f) pARIdx = 2;
-    if (_ar >= 1.70f) pARIdx = 3;
-    if (_ar >= 1.77f) pARIdx = 4;
-
-    pScore.pTextMesh.anchor     = TextAnchor.MiddleLeft;
-    pScore.pTextMesh.alignment  = TextAlignment.Left;
-    pScore.pTransform.position  = new Vector3(cPOS_SCORE_LEFT[pARIdx].x, cPOS_SCORE_LEFT[pARIdx].y, pScore.pTransform.position.z);
-
-    pWeapon.pTextMesh.anchor    = TextAnchor.MiddleRight;
-    pWeapon.pTextMesh.alignment = TextAlignment.Right;
-    pWeapon.pTransform.position = new Vector3(cPOS_WEAPON_RIGHT[pARIdx].x, cPOS_WEAPON_RIGHT[pARIdx].y, pWeapon.pTransform.position.z);
+    for (int i = 0; i < cAR_LIMITS.Length; i++) {
+      if (_ar >= cAR_LIMITS[i]) pARIdx = i;
+    }
+
+    mPlaceEntry(pScore, TextAnchor.MiddleLeft, TextAlignment.Left, cPOS_SCORE_LEFT[pARIdx]);
+    mPlaceEntry(pWeapon, TextAnchor.MiddleRight, TextAlignment.Right, cPOS_WEAPON_RIGHT[pARIdx]);
 
     // Hidden is 4 units up and shown is 0; the display starts hidden.
     pPosYHide = 4f;
     pPosYShow = 0f;
 
-    pTransform.position = new Vector3(pTransform.position.x, pPosYHide, pTransform.position.z);
+    mSetPosY(pPosYHide);
   }
 
   //----------------------------------------------------------------------------
@@ -226,11 +229,11 @@
     // Idle and Null need no work; the display stays where the last animation left it.
     switch(pPrgCtrl) {
       case enPrgCtrl.Show:
-        mShow();
+        mAnimate(pPosYHide, pPosYShow);
       break;
       
       case enPrgCtrl.Hide:
-        mHide();
+        mAnimate(pPosYShow, pPosYHide);
       break;
     }
   }
